The rocket quicken and the five-times profit boost behave differently depending on how the player leaves the game. After a quit, the next start takes the time spent away off the boost. After a background-and-return, the boost picks up with almost the same seconds it had when the app was paused. A player can therefore stretch a boost for as long as they like by backgrounding the app. Both boosts should keep running in real time while the app is paused, and should end on return if their time ran out.

Both boosts count down in coroutines. QuickenCountDown and FiveMultipleProfitCountDown report the remaining seconds, wait with WaitForSeconds(1), and then decrement quickenTimer or fiveMultipleProfitTimer. When the timer reaches zero, they reset the multiplier and fire the stop events. WaitForSeconds runs on scaled game time, and game time stands still while the application is paused. On return, Unity probably advances it by no more than a fraction of a second. In effect, the countdown freezes for the whole time the app sits in the background.

The save path handles real time correctly. SaveGame stores the remaining seconds together with a time stamp. After a restart, ContinueQuicken and ContinueFiveMultipleProfit subtract the whole seconds elapsed since that stamp. So a boost that outlives a quit loses its time away, while a boost that outlives a pause does not. OnApplicationPause makes the gap plain: on pause it saves, and on resume it does nothing, with a comment saying so.

The inconsistency costs real income. SecondProfit multiplies by curSecondProfitMultiple and curFiveMultipleProfitCount, so a frozen boost keeps paying out at the raised rate. OnFightAddJinBi reads SecondProfit as well, so fight rewards inherit the same stretch.

One option is to rebuild both countdowns around wall-clock end times instead of a decrementing counter. That would also cover a changed time scale. However, it changes how often and with which values the countdown events fire. Today, subscribers see every value from the starting one down to 1, one per second, and several UI pieces probably depend on that cadence. The narrower fix keeps the counters and the coroutines exactly as they are. It only corrects the counters once, at the moment the app comes back, by the wall-clock time the pause took. The Continue methods already use this same measure (Utils.GetCurTimeStamp differences truncated to whole seconds), so after my change a pause and a quit charge the same time. That symmetry matters. If a resumed app is later killed without OnApplicationQuit, the next start resumes from the pause-time save. That save already counts the pause from the same stamp, so the two paths agree.

To do this, I record a time stamp when the pause begins. When OnApplicationPause is later called with false, I compute the whole seconds since that stamp and hand them to one helper per boost. There is a catch: Unity also calls OnApplicationPause(false) once as the object starts, with no pause before it. I therefore keep the stamp at 0 when no pause is pending. The resume branch runs only when a stamp exists, and it clears the stamp afterwards. If a pause signal arrives twice without a resume in between, the later stamp simply wins. That under-charges slightly but never over-charges.

Each helper does nothing when its boost is idle (timer at 0 or below) or when the elapsed seconds are 0 or fewer. The second condition covers pauses shorter than a second and a device clock that has moved backwards. Otherwise, the helper subtracts the seconds. If time remains, the coroutine keeps running untouched. I also fire the countdown event right away with the reduced value, so the icon stops showing the stale number during the rest of the coroutine's current wait. The value is positive at that point, so subscribers still never see 0.

If no time remains, the boost must end immediately rather than through the coroutine. Suppose the coroutine were left to notice: the timer could sit at 0 or below for up to a second while the coroutine is still inside its wait. A StarFreeQuciken or StartFiveMultipleProfit call in that window would see the boost as idle. It would add seconds on top of a negative timer, losing some, and start a second coroutine alongside the first, which would then decrement twice a second. So the helper stops the coroutine by name, which works because both are started by name. It then runs the same ending the coroutine would have run.

To avoid writing that ending twice per boost, I move it into a small stop method for each boost. Each coroutine calls the method after its loop, and each skip helper calls it after stopping the coroutine. The method also sets the timer to exactly 0. On the coroutine's natural end the timer is already 0, so nothing changes there. After a skip that overshoots, it removes the negative remainder, so the next start from idle adds its seconds to a clean zero. The multiplier goes back to 1, and OnStopFreeQuickEvent or OnStopFiveMultipleProfitEvent fires, followed by OnProfitChangeEvent, in the same order as today.

On the startup path, an expired boost only fires the hide-icon event. In a live session I deliberately fire the stop events instead. The start events already fired for this session, and subscribers such as the fish items and the falling-coins manager probably undo their effects in their stop handlers.

The coroutine can still be partway through its one-second wait when the correction lands. After that wait it decrements once more, so the charge can be off by under a second, in the player's favour. That matches the truncation the Continue methods already apply, and a boost never goes negative because the loop condition ends it.

Here is a worked example. A quicken has 100 seconds left and the player backgrounds the app for 40 seconds. Today the countdown comes back at about 100 and the multiplier keeps applying. With the change, the remaining time becomes 60 and the icon shows 60 at once. If the same quicken is backgrounded for 150 seconds, today it still comes back at about 100. With the change, it ends on return: curSecondProfitMultiple returns to 1, the stop events fire, and quickenTimer is 0. A later StarFreeQuciken(30) then starts a fresh 30-second quicken with a single coroutine. The five-times boost follows the same numbers with fiveMultipleProfitTimer and curFiveMultipleProfitCount.

SaveGame on pause stays as it is, so the pause-time save is still written. I also update the remarks that become inaccurate. The comment in OnApplicationPause no longer holds. The file header should state that a running boost loses its paused time on resume. The quicken timer's description should mention the same. I give the five-times timer a matching description.

A test should pin down several cases. A pause shorter than the remaining time reduces it by the whole seconds paused. A pause longer than the remaining time ends the boost once, with the stop events and the multiplier back at 1, and leaves the timer at 0 rather than negative. Starting a boost right after that ends on schedule, which shows that only one coroutine is running. The start-up OnApplicationPause(false) call leaves a boost that ContinueQuicken just resumed untouched. A resume while no boost runs changes nothing and fires no events.

@@ -5,7 +5,9 @@
  * methods change it, save where needed, then invoke events that UI code subscribes to. The two
  * boosts set curSecondProfitMultiple and curFiveMultipleProfitCount, which SecondProfit multiplies
  * into income; their remaining seconds are saved on pause or quit and resumed by ContinueQuicken
- * and ContinueFiveMultipleProfit. Setting initFishFightCount starts a new fight, and OnGameOver
+ * and ContinueFiveMultipleProfit. A boost that is still running when the application returns from
+ * a pause loses the seconds spent paused, and ends at once if none remain, so backgrounding the
+ * app no longer freezes it. Setting initFishFightCount starts a new fight, and OnGameOver
  * ends it once.
  */
 using System;
@@ -405,7 +407,8 @@
     public event Action<int> OnFreeQuickCountDownEvent;
     public event Action OnHideFreeQuickenIcon;
     /// <summary>
-    /// Remaining quicken seconds: positive while a quicken runs, and stored by SaveGame.
+    /// Remaining quicken seconds: positive while a quicken runs, stored by SaveGame and reduced by
+    /// the time the application spends paused.
     /// </summary>
     private int quickenTimer = 0;
 
@@ -457,9 +460,45 @@
             yield return new WaitForSeconds(1);
             quickenTimer--;
         }
+        StopQuicken();
+    }
+
+    /// <summary>
+    /// Ends a quicken: the timer is cleared, the multiplier returns to 1 and the stop events fire.
+    /// </summary>
+    private void StopQuicken()
+    {
+        // The timer is already 0 when the coroutine ends by itself; after a pause that outlasted
+        // the quicken it may be negative, and a later start must add its seconds to 0.
+        quickenTimer = 0;
         curSecondProfitMultiple = 1;
         OnStopFreeQuickEvent?.Invoke();
         OnProfitChangeEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes seconds spent paused off a running quicken; if none remain, the quicken ends now.
+    /// </summary>
+    private void SkipQuickenTime(int seconds)
+    {
+        // An idle quicken has nothing to lose, and a pause under a second (or a clock that went
+        // back) charges nothing.
+        if (quickenTimer <= 0 || seconds <= 0)
+        {
+            return;
+        }
+        quickenTimer -= seconds;
+        if (quickenTimer > 0)
+        {
+            // The coroutine keeps running; reporting now keeps the icon from showing the old value
+            // until its current wait is over.
+            OnFreeQuickCountDownEvent?.Invoke(quickenTimer);
+            return;
+        }
+        // Stopped here rather than left to the coroutine, so a start during its pending wait
+        // cannot see an idle timer and run a second countdown beside it.
+        StopCoroutine("QuickenCountDown");
+        StopQuicken();
     }
 
     /// <summary>
@@ -489,6 +528,10 @@
     public event Action OnStopFiveMultipleProfitEvent;
     public event Action<int> OnFiveMultipleProfitCountDownEvent;
     public event Action OnHideFiveMultipleProfitIcon;
+    /// <summary>
+    /// Remaining five-times seconds: positive while the boost runs, stored by SaveGame and reduced
+    /// by the time the application spends paused.
+    /// </summary>
     private int fiveMultipleProfitTimer = 0;
 
     public void StartFiveMultipleProfit(int seconds)
@@ -516,9 +559,38 @@
             yield return new WaitForSeconds(1);
             fiveMultipleProfitTimer--;
         }
+        StopFiveMultipleProfit();
+    }
+
+    /// <summary>
+    /// Ends the five-times boost: the timer is cleared, the multiple returns to 1 and the stop
+    /// events fire.
+    /// </summary>
+    private void StopFiveMultipleProfit()
+    {
+        fiveMultipleProfitTimer = 0;
         curFiveMultipleProfitCount = 1;
         OnStopFiveMultipleProfitEvent?.Invoke();
         OnProfitChangeEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Same rule as SkipQuickenTime for the five-times boost.
+    /// </summary>
+    private void SkipFiveMultipleProfitTime(int seconds)
+    {
+        if (fiveMultipleProfitTimer <= 0 || seconds <= 0)
+        {
+            return;
+        }
+        fiveMultipleProfitTimer -= seconds;
+        if (fiveMultipleProfitTimer > 0)
+        {
+            OnFiveMultipleProfitCountDownEvent?.Invoke(fiveMultipleProfitTimer);
+            return;
+        }
+        StopCoroutine("FiveMultipleProfitCountDown");
+        StopFiveMultipleProfit();
     }
 
     public void ContinueFiveMultipleProfit()
@@ -764,12 +836,28 @@
     }
 
     //-------------存档-------------
+    /// <summary>
+    /// Time stamp of the last pause; 0 while no pause is waiting for its resume.
+    /// </summary>
+    private double pauseTimeStamp = 0;
+
     private void OnApplicationPause(bool pause)
     {
-        // Only pausing saves; resuming does nothing here.
+        // Pausing saves and remembers when it happened; resuming charges the running boosts for
+        // the time away, because their coroutines wait on game time, which stands still meanwhile.
         if (pause)
         {
+            pauseTimeStamp = Utils.GetCurTimeStamp();
             SaveGame();
+        }
+        else if (pauseTimeStamp > 0)
+        {
+            // Unity also calls this with false when the object starts, with no pause before it;
+            // the stamp check skips that call. Whole seconds, as in ContinueQuicken.
+            int away = (int)(Utils.GetCurTimeStamp() - pauseTimeStamp);
+            pauseTimeStamp = 0;
+            SkipQuickenTime(away);
+            SkipFiveMultipleProfitTime(away);
         }
     }
 
